An occurrence listing request whose filter hash leaves out since or till is accepted today, and the missing bound quietly becomes the Unix epoch. A limit hash without a count likewise asks for 0 entries. The result looks like a legitimate empty listing instead of a malformed request. An incomplete hash should be refused with a SerializationException naming what is missing, both when a request is read and when one built in code is written. Explicit epoch and zero values must stay valid, an omitted start still means 0, and the key names and property types must not change.

Since and Till are plain Instant auto-properties, and Count is a plain long. None of them can record that nobody supplied a value. When the sender leaves a key out, the setter never runs and the property hands back default(Instant) or 0. The comments beside them describe this, yet the header draws the opposite comfort from it: it says a present filter hash always carries both bounds. It carries two values, but not necessarily two values that somebody chose.

Take a filter hash holding since 2024-03-01T00:00:00Z and no till. Under the present lines it reads as a range that starts in March 2024 and ends on 1970-01-01T00:00:00Z, so the end lies before the start. A listing over that range probably comes back empty, with nothing to tell the caller why. Under the new lines, reading that same hash fails with "unified_filters is missing till." and the mistake shows up where it is made.

The limit hash has the same flaw in one of its two fields. A limit of start 20 with no count becomes start 20, count 0, which on its face requests nothing. I want that refused with "limit is missing count." Start is different: beginning at 0 is the natural meaning of not naming a start, so a limit holding only count 50 continues to read as start 0, count 50. Only Count needs to remember whether it was supplied.

The cause is lost information, so the cure has to begin by keeping it. I back Since, Till and Count with nullable fields that their setters fill. The public types stay Instant and long, because code that assigns or reads these properties probably relies on that, and making them nullable would break any reader that expects a plain value. The getters use GetValueOrDefault, so reading an unassigned property in code still yields the epoch or 0 and does not throw.

The obvious smaller alternative is IsRequired on the DataMember attributes. It addresses reading, but it does nothing for an object built in code: a hash created with only Since assigned would still be written with the epoch as its till, and the receiving side would see a key that is present and wrong. Since this is one shape for both directions, I want the same rule on both. Checking presence in the hash itself gives that, and it also lets one message name both bounds when both are missing.

Filling in a substitute is the other route, for instance treating a missing till as open-ended. I reject it because it invents a meaning nobody asked for. An unbounded range could turn a forgotten key into a very large listing, and a made-up count would be an arbitrary number. Refusing is the one answer that does not guess.

The checks hang on the serialization callbacks from System.Runtime.Serialization, which is already imported. The read check runs after deserialization, once every key has had its chance to arrive, so key order does not matter. The write check runs before serialization starts, so an incomplete hash is stopped before its members are written out. Each direction gets its own small method and both call one shared check. The nullable fields have no initialisers, so the rule also holds when a serializer creates the object without running its constructor.

Presence is the only thing tested, never the value. An explicit since of 1970-01-01T00:00:00Z passes, because its setter ran, and so does an explicit count of 0. Comparing against default(Instant) would have been shorter, but it would refuse that legitimate epoch. I also leave the order of the bounds alone: a till earlier than since that the sender really wrote is a separate question. A request without a filter hash or without a limit hash never reaches these callbacks, so both hashes remain optional.

Callers will notice two things. A request that omits a bound or the count now fails where it used to go through, and code that writes out a half-filled hash gets the exception at that point. Two matters still have to be checked: that the serializer the platform uses honours these callbacks, and whether it passes the SerializationException on directly or wraps it in one of its own.

Tests should go through the real serializer, since calling the setters alone proves nothing about the callbacks. They should cover a filter hash missing since, missing till and missing both, each with its message, and a limit missing count, all in both directions. On the accepting side they should pin an explicit epoch, an explicit count of 0, and a limit without start that reads as 0. The comments that present silent defaults as normal need rewording too, the header's claim above all.

@@ -1,7 +1,8 @@
 /*
  * Request shape for listing occurrences: an optional filter hash, an optional start/count limit
  * hash and a top-level nullable client id. Since and Till in the filter hash are non-nullable
- * NodaTime Instant values, so a present filter hash always carries both, while every other filter
+ * NodaTime Instant values and must both be supplied: a filter hash missing either one is refused
+ * when it is read or written, and so is a limit hash without a count. Every other filter
  * is nullable and may stay unset. A client id can be supplied in two places, at the top level and
  * inside the filter hash, and the two properties are independent.
  */
@@ -31,17 +32,28 @@
         [DataContract]
         public class UnifiedFiltersHash
         {
+            private Instant? since;
+            private Instant? till;
+
             public UnifiedFiltersHash() { }
 
             /// <summary>
-            /// Instant is a value type, so Since and Till hold a value even when the sender leaves
-            /// them out, namely default(Instant).
+            /// Since and Till read as default(Instant) until they are assigned. The backing fields
+            /// remember whether that happened, so an explicit epoch differs from a missing bound.
             /// </summary>
             [DataMember(Name="since")]
-            public Instant Since { get; set; }
+            public Instant Since
+            {
+                get { return since.GetValueOrDefault(); }
+                set { since = value; }
+            }
 
             [DataMember(Name="till")]
-            public Instant Till { get; set; }
+            public Instant Till
+            {
+                get { return till.GetValueOrDefault(); }
+                set { till = value; }
+            }
 
             /// <summary>
             /// Same key name as the top-level client id, but it belongs to the nested filter object
@@ -71,22 +83,55 @@
 
             [DataMember(Name="individual")]
             public bool? Individual { get; set; }
+
+            [OnDeserialized]
+            private void CheckAfterRead(StreamingContext context) { RequireBounds(); }
+
+            [OnSerializing]
+            private void CheckBeforeWrite(StreamingContext context) { RequireBounds(); }
+
+            private void RequireBounds()
+            {
+                if (since.HasValue && till.HasValue)
+                    return;
+
+                string missing = since.HasValue ? "till" : till.HasValue ? "since" : "since and till";
+                throw new SerializationException("unified_filters is missing " + missing + ".");
+            }
         }
 
         [DataContract]
         public class LimitHash
         {
+            private long? count;
+
             public LimitHash() {}
 
             /// <summary>
-            /// Start and Count are plain long, so a limit hash missing either of them carries 0 for
-            /// it.
+            /// Start may be left out and is then 0. Count has to be supplied, though an explicit 0
+            /// is accepted.
             /// </summary>
             [DataMember(Name="start")]
             public long Start { get; set; }
 
             [DataMember(Name="count")]
-            public long Count { get; set; }
+            public long Count
+            {
+                get { return count.GetValueOrDefault(); }
+                set { count = value; }
+            }
+
+            [OnDeserialized]
+            private void CheckAfterRead(StreamingContext context) { RequireCount(); }
+
+            [OnSerializing]
+            private void CheckBeforeWrite(StreamingContext context) { RequireCount(); }
+
+            private void RequireCount()
+            {
+                if (!count.HasValue)
+                    throw new SerializationException("limit is missing count.");
+            }
         }
     }
 }
